ShoppingCartItem can carry a single ticket or activity, or batches of tickets, activities and debts, but a ShoppingCart has no way to take one in. Calling code has to unpack the item, cope with lists that are still null, and then correct the ticket, debt, reservation and service counts by hand, because nothing ties them to the lists.

Let a cart accept an item directly, reporting how many entries went in and refusing one in a different currency. Code that edits the lists itself should be able to bring the counts up to date. Decimal totals stay the caller's job, and the serialized shape must not change.

The two contracts are plainly meant to meet. The header says that ShoppingCartItem wraps a single typed entry or a batch of tickets, activities and debts, and the cart keeps lists of those same three kinds. Yet the same header says the classes only hold data and that no member computes totals. So the step from item to cart is left to whoever has both in hand, and each such place has to get the same small details right.

The first detail is the lists. The summary above them says every list stays null until assigned, and that a payload omitting an element deserializes to null. A caller that receives such a cart and calls Add on its Tickets gets a NullReferenceException. It must test for null and assign a list first, separately for each kind of entry it wants to put in.

The second detail is the counts. The summary on the totals says that adding to or removing from the lists does not change them and that the editing code must update them itself. I know that UserShopping does exactly this, copying the Count of the ticket, debt, reservation and service lists into the matching totals. That is the right rule, but it is written out at the caller, and forgetting one line leaves a cart that contradicts itself.

I put the operation on ShoppingCart as AddItem, since the cart owns both the lists and the counts. The item's part is only to say what it carries, so AllTickets, AllActivities and AllDebts sit on ShoppingCartItem and are internal. Callers outside the assembly gain two public methods, AddItem and RefreshCounts, and nothing else. RefreshCounts is public because callers also edit the lists directly and need the same rule without going through an item.

An obvious alternative is to make the counts computed properties that read the lists. I reject it because callers assign TotalTickets and its neighbours today, and because DataContractSerializer needs a setter to read a data member back. A getter that ignored an assigned value would also change what a cart reports when its counts were set separately from its lists. Keeping auto-properties and refreshing them on request leaves all of that as it is.

Neither new method carries a DataMember attribute, and methods are not part of a data contract in any case, so the serialized form of both classes is the same as before. For the same reason I add no new count. RefreshCounts covers tickets, debts, reservations and services. Activities still go into their list and into the number AddItem returns, and a caller who wants their count can read it from the list.

I leave the decimal totals alone on purpose. The cart manager sums the values of several lists and rounds the result to two places away from zero, and I do not want a second version of that rule inside the contract. What TotalQuantity should mean for each kind of entry is also not something I can settle from here. The reworded summary therefore says that these totals stay with the code that edits the cart.

Currency needs a decision, because both classes have one and a cart has a single total value. If the cart has no currency yet, it takes the item's currency and symbol together. If both have one and they differ, AddItem throws InvalidOperationException, since mixing them would make any later sum meaningless. The comparison ignores case, so "eur" is accepted into an "EUR" cart and the cart keeps its own spelling. An item with no currency is accepted as it stands.

Order matters for that refusal. AddItem first collects the entries, then settles the currency, and only then touches the lists, so a refused item leaves the cart exactly as it was. An item with nothing in it returns 0 before the currency step, so it neither sets a currency on the cart nor gets refused. A null item throws ArgumentNullException, because that is a caller's mistake and not an empty purchase.

Combine always builds a fresh list. This means the cart never ends up holding the item's own list, so later changes to one list do not leak into the other, although the entries themselves are shared. It also makes it safe for an item to have been built around the cart's own list. Null entries in a batch are dropped, which matters because the cart manager sorts tickets and activities by Title and would fail on a null.

An item may have both its single ticket and its batch filled. The single one goes in first and the batch follows, and if the batch contains that very same object it is not added a second time. I compare by reference and go no further. Two separate tickets with equal contents may well be two real purchases, and the contract has no business merging them. After a round trip through the serializer the two would normally be separate objects, so this check only helps items built in memory.

Take a cart with no lists, no currency and TotalTickets at 0, and an item in "EUR" whose Ticket is A, whose Tickets are A and B, and whose Debts hold D. At present, adding to the cart's Tickets throws, and even once a list is assigned TotalTickets stays 0 until someone sets it. With AddItem the ticket list becomes A, B and the debt list D, the call returns 3, TotalTickets is 2, TotalDebts is 1 and the currency is "EUR". The activity list stays null because nothing was put in it.

Now take a cart in "EUR" with one ticket and an item in "USD" with one activity. At present nothing prevents a caller from adding that activity to the cart's list. Under the new lines AddItem throws, with a message naming both currencies, and the ticket list, the activity list and the counts are untouched. One effect deserves care: a successful call recomputes all four counts from the lists, so a cart whose TotalReservations was set while its reservation list was left null will show 0 afterwards. That matches how UserShopping derives the figures, but it belongs in the documentation of RefreshCounts.

Tests should pin down both of those examples, the empty item returning 0 on a cart without a currency, and an item that shares its ticket list with the cart. A further test should call RefreshCounts on a cart with null lists and expect zeros. It is also worth serializing a cart before and after a RefreshCounts call that changes no figures and comparing the output. The header and both summaries need rewording too, because their present statements about counts and null lists would otherwise be wrong or incomplete.

@@ -2,8 +2,9 @@
  * Contracts for a shopping cart. The cart holds separate lists of ticket, activity, reservation,
  * service, voucher and debt items, together with totals, a promo code, consent data and an expiry.
  * ShoppingCartItem wraps a single typed entry or a batch of tickets, activities and debts. The
- * classes only hold data for DataContractSerializer, and no member computes totals or checks them
- * against the lists.
+ * classes hold data for DataContractSerializer. ShoppingCart.AddItem puts the entries of an item
+ * into the lists and keeps the counts in step, but no member computes the decimal totals or checks
+ * them against the lists.
  */
 using ESPORT.Enums;
 using System;
@@ -68,8 +69,8 @@
 		public string CurrencySymbol { get; set; }
 		/// <summary>
 		/// These decimal totals and the int counts further down are independent auto-properties.
-		/// Adding to or removing from the lists does not change them, so any code that edits the
-		/// cart must update them itself.
+		/// Adding to or removing from the lists does not change them. AddItem and RefreshCounts
+		/// update the counts; the decimal totals are left to the code that edits the cart.
 		/// </summary>
 		[DataMember]
 		public decimal TotalQuantity { get; set; }
@@ -86,7 +87,7 @@
 
 		/// <summary>
 		/// Every list stays null until assigned. A payload that omits an element deserializes to
-		/// null rather than to an empty list.
+		/// null rather than to an empty list. AddItem creates a missing list when it has entries for it.
 		/// </summary>
 		[DataMember]
 		public List<int> ScheduledProcessesIds { get; set; }
@@ -129,8 +130,72 @@
 
 		[DataMember]
 		public int TotalServices { get; set; }
+
+		/// <summary>
+		/// Appends the tickets, activities and debts of the item to the lists, refreshes the counts
+		/// and returns how many entries were added. The decimal totals are not touched. An item in
+		/// another currency is refused with InvalidOperationException and leaves the cart unchanged.
+		/// </summary>
+		public int AddItem(ShoppingCartItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+
+			var tickets = item.AllTickets();
+			var activities = item.AllActivities();
+			var debts = item.AllDebts();
+			var added = tickets.Count + activities.Count + debts.Count;
+			if (added == 0)
+				return 0;
+
+			TakeCurrency(item);
+			Tickets = Append(Tickets, tickets);
+			Activities = Append(Activities, activities);
+			Debts = Append(Debts, debts);
+			RefreshCounts();
+			return added;
+		}
+
+		/// <summary>
+		/// Sets the four int counts from the lists. A list that is null counts as 0, even if its
+		/// count was set to something else before.
+		/// </summary>
+		public void RefreshCounts()
+		{
+			TotalTickets = Tickets?.Count ?? 0;
+			TotalDebts = Debts?.Count ?? 0;
+			TotalReservations = Reservations?.Count ?? 0;
+			TotalServices = Services?.Count ?? 0;
+		}
+
+		private void TakeCurrency(ShoppingCartItem item)
+		{
+			if (string.IsNullOrEmpty(item.Currency))
+				return;
+			if (string.IsNullOrEmpty(Currency))
+			{
+				Currency = item.Currency;
+				CurrencySymbol = item.CurrencySymbol;
+			}
+			else if (!string.Equals(Currency, item.Currency, StringComparison.OrdinalIgnoreCase))
+				throw new InvalidOperationException("The item is in " + item.Currency + " but the cart is in " + Currency + ".");
+		}
+
+		private static List<T> Append<T>(List<T> target, List<T> entries)
+		{
+			if (entries.Count == 0)
+				return target;
+			if (target == null)
+				return entries;
+			target.AddRange(entries);
+			return target;
+		}
 	}
 
+	/// <summary>
+	/// The single entry and the batches may be filled together. ShoppingCart.AddItem takes them all,
+	/// the single entry first.
+	/// </summary>
 	[DataContract]
 	public class ShoppingCartItem
 	{
@@ -153,5 +218,29 @@
 
 		[DataMember]
 		public List<ShoppingCartDebtItem> Debts { get; set; }
+
+		internal List<ShoppingCartTicketItem> AllTickets() => Combine(Ticket, Tickets);
+		internal List<ShoppingCartActivityItem> AllActivities() => Combine(Activity, Activities);
+		internal List<ShoppingCartDebtItem> AllDebts() => Combine(null, Debts);
+
+		/// <summary>
+		/// Always returns a new list, without null entries. A single entry that is also in the batch
+		/// as the same object is taken once.
+		/// </summary>
+		private static List<T> Combine<T>(T single, List<T> batch)
+		{
+			var entries = new List<T>();
+			if (single != null)
+				entries.Add(single);
+			if (batch != null)
+			{
+				foreach (var entry in batch)
+				{
+					if (entry != null && !ReferenceEquals(entry, single))
+						entries.Add(entry);
+				}
+			}
+			return entries;
+		}
 	}
 }
